Exporting activities to Excel gives poor feedback when things go wrong. If the chosen file is open in another program or the folder is write-protected, the user gets only the raw system message. If the exported file cannot be opened afterwards, the error is not caught at all. Both cases should give a clear, actionable notification.

The whole body of `ExporterExcelAsync` sits in one `try` with a single `catch (Exception ex)`. That catch shows "Erreur lors de l'export Excel :" followed by `ex.Message`. The most likely failure is overwriting a report that is still open in the spreadsheet application. In that case `File.Copy` throws an `IOException` with the system's sharing-violation text, and nothing tells the user what to do. Picking a read-only file or a protected folder gives an `UnauthorizedAccessException`, with the same result. The temporary file is still removed by the inner `finally`, so the only gap is the message.

The second gap is the "Oui" callback. It calls `Process.Start` with `UseShellExecute = true`, which throws when no application is associated with .xlsx or the file has been moved. That callback runs later, when the user answers the notification, so it is outside the method's `try`. The exception escapes into whatever invokes the callback, probably as an unhandled exception.

For the export, I add a filtered catch before the general one: `when (ex is IOException || ex is UnauthorizedAccessException)`. It keeps the "Erreur Export" title and "error" level, and tells the user to close the file or pick another location. It still appends `ex.Message` so no detail is lost. One filtered clause keeps the message in one place and stays shorter than two near-identical catches. All other exceptions still reach the existing generic catch unchanged. The comment on that catch is updated, because file-access failures no longer end up there.

For the open step, I wrap `Process.Start` in a try/catch inside the lambda. On failure it reports through the captured `mainViewModel`, with the wording that the export itself succeeded. The user should not think the data is lost.

Example: the user saves over a report that is still open. Today the notification reads "Erreur lors de l'export Excel :" plus the sharing-violation text. With the change, it first says the file could not be written and should be closed or saved elsewhere, then shows the same text. Clicking "Oui" on a machine with no .xlsx handler throws out of the callback today. With the change, it shows an "Ouverture impossible" notification. A test could lock the destination file and check that the notification's level is "error" and that the temp file is gone.

@@ -341,18 +341,35 @@
                         $"Export Excel réussi !\n\nFichier : {Path.GetFileName(saveFileDialog.FileName)}\n\n{Activites.Count} activité(s) exportée(s).\n\nVoulez-vous ouvrir le fichier Excel maintenant ?",
                         "success", true, "Oui", "Non", () =>
                         {
-                            // Ouvrir le fichier exporté
-                            Process.Start(new ProcessStartInfo
+                            // Ouvrir le fichier exporté ; l'échec est signalé sans remettre l'export en cause
+                            try
                             {
-                                FileName = saveFileDialog.FileName,
-                                UseShellExecute = true
-                            });
+                                Process.Start(new ProcessStartInfo
+                                {
+                                    FileName = saveFileDialog.FileName,
+                                    UseShellExecute = true
+                                });
+                            }
+                            catch (Exception exOuverture)
+                            {
+                                mainViewModel?.AfficherNotification("Ouverture impossible",
+                                    $"Le fichier a bien été exporté mais n'a pas pu être ouvert :\n\n{exOuverture.Message}",
+                                    "error", false);
+                            }
                         }, () => { });
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Usually the destination is open in another application, read-only or in a protected folder.
+                var mainViewModel = System.Windows.Application.Current.MainWindow?.DataContext as MainViewModel;
+                mainViewModel?.AfficherNotification("Erreur Export",
+                    $"Le fichier Excel n'a pas pu être écrit.\n\nVérifiez qu'il n'est pas ouvert dans une autre application ou choisissez un autre emplacement, puis réessayez.\n\n{ex.Message}",
+                    "error", false);
+            }
             catch (Exception ex)
             {
-                // A failure in the dialog, the export, the copy or the delete ends up here.
+                // Any other failure in the dialog, the export, the copy or the delete ends up here.
                 var mainViewModel = System.Windows.Application.Current.MainWindow?.DataContext as MainViewModel;
                 mainViewModel?.AfficherNotification("Erreur Export",
                     $"Erreur lors de l'export Excel :\n\n{ex.Message}",
